PageService declares itself an INavigation, yet most of that interface throws NotImplementedException: reading either page stack, inserting or removing a page, returning to the root, choosing whether a push or pop is animated, and even a plain pop made through an INavigation reference. Code handed the service as an INavigation compiles and then fails at run time. Every member of the interface should work on the current main page and give back what that page's navigation gives. The service's existing calls, including the multi-page back steps, should rest on the same working members and behave as they do today.

PageService promises two contracts, IPageService and INavigation, and only keeps the first. On the INavigation side, eleven members are a bare NotImplementedException: ModalStack, NavigationStack, InsertPageBefore, the explicit PopAsync and PopModalAsync, both of their animated forms, both forms of PopToRootAsync, PushAsync with an animated flag, and RemovePage. Only the plain push and the two modal pushes do any work. The compiler is satisfied, so nothing warns a developer who passes the service where an INavigation is expected.

The nastiest case is the parameterless pop. Calling PopAsync on a PageService variable pops the page. Store the same object in an INavigation variable and write the same call, and it binds to the explicit member, which throws. PopModalAsync has the same split. The text of the call is identical and only the static type of the variable decides whether it works, which is hard to spot when reading the calling code.

The split itself has a sound reason. The two methods have the same name and parameters, but the public one returns Task while the interface wants Task<Page>, and C# does not let two public methods differ only in return type. So I keep the explicit implementations and give them real bodies. Changing the public method to return Task<Page> looks tempting, but it would no longer match what IPageService probably declares, and that interface is what many callers hold.

Nothing about the missing members is difficult. The class already reaches the real thing, Application.Current.MainPage.Navigation, in each method that works, and that object is itself an INavigation offering every member with the same signature. The right implementation is therefore forwarding: pass the arguments on, await the result and hand it back. Keeping a page list inside the service would be wrong, because it would drift from the actual stack as soon as the user pressed the back button.

The alternative is to drop INavigation from the class declaration. That removes the false promise cheaply, but it takes away a public interface other code may rely on, and it discards something useful when the working version is one line per member. PageService instances are created all over the program, in views, view models and the barcode scanner, so narrowing the type is the riskier direction.

I want one private property, MainNavigation, that returns the main page's navigation, because otherwise the long expression gets repeated in eleven more places. It has to be computed on each read and never stored in a field. The service is often constructed early, for instance when App creates the login view model, and MainPage may be replaced afterwards. A stored reference would go on steering a page that is no longer main. An expression-bodied property preserves the present rule that each call looks up the main page when it runs.

With NavigationStack working, the class's own members can use it. ActiveView indexes the last entry and GetCurrentPageName calls Last on it; both read the same list as before through a shorter route. I keep the index in one and Last in the other on purpose, since they fail differently on an empty stack, and unifying them would swap one exception type for another for no benefit.

The multi-page back step benefits as well. Its loop can call the service's own RemovePage on the entry at Count - 2 and then the service's own PopAsync. Take a stack of A, B, C, D and Pages equal to 3. Today the first pass removes index 2, which is C, the second removes index 1, which is B, and the pop takes D, leaving A. Under the new lines the indexes and the order are the same, because the count is still read afresh on each pass.

PopToPageType currently carries its own version of that work: it copies the stack, reverses it, drops the top, collects pages into a second list, removes them one by one and then pops. What it really needs is a distance. If I find the position of the nearest matching page below the top, the number of pages to go back is top minus target, and the counting PopAsync already knows how to do that with a single visible transition. That leaves one removal loop in the class instead of two.

For a stack of Home, List, Detail, Edit and a List destination, the present code reverses to Edit, Detail, List, Home, discards Edit, collects Detail, stops at List, removes Detail and pops Edit. Under the new lines top is 3, the walk starts at 2 and stops at 1, and the distance is 2. The loop runs once and removes index 2, Detail, and the pop takes Edit. Both end at Home, List, with the same removal and the same final pop.

The case with no matching page needs care. Today every page below the top is collected and removed before the pop. In the new form the walk ends at -1, so a four-page stack gives a distance of 4; the loop removes indexes 2, 1 and 0 and then pops, which is the same sequence. Whether that is the kindest response to a missing destination is a separate question, and I leave the outcome alone. It does show that the comment in the loop is too strict: a count equal to the depth is safe, and only a larger one drives the index negative, so that wording has to change.

The early exits keep their order. A null destination returns before the stack is read, and a top page of the destination type returns without any pop. I compare the top page before starting the walk, so an empty stack still fails on the index rather than slipping through quietly. The new form does depend on RemovePage shortening the stack at once, but the existing counting loop depends on exactly that already.

One quirk stays: PushModalAsync with a single argument passes false, so it opens without animation even when called through INavigation. Views probably count on that, and its comment says so and points to the other overload. The file's opening comment, on the other hand, speaks of every implemented call, which stops making sense once nothing is left unimplemented, so it should describe the forwarding and limit the main-page statement to alerts and navigation.

A test should hold the service in an INavigation variable with a NavigationPage as the main page, since that is where the failures live. It should check that PopAsync returns the page that was on top, that NavigationStack matches the main page's own stack, that insert and remove change it, and that PopToRootAsync leaves only the first page. Replacing MainPage after constructing the service should redirect the next call. For PopToPageType, the matching, already-there, null and no-match cases should each pin the resulting stack.

@@ -1,9 +1,11 @@
 /*
  * Gives view models one object that shows alerts on the main page and moves between its pages,
- * without them touching Application.Current directly. Every implemented call reads
- * Application.Current.MainPage at the moment it runs, so it acts on whichever page is main at that
- * time. The multi-page back steps remove pages from the middle of the navigation stack first and
- * then make one PopAsync call, so the user sees a single transition. The error writers build a
+ * without them touching Application.Current directly. It is also a complete INavigation: the members
+ * of that interface forward to the navigation of the main page, so code that only knows INavigation
+ * can be handed a PageService. Every alert and navigation call reads Application.Current.MainPage at
+ * the moment it runs, so it acts on whichever page is main at that time. The multi-page back steps
+ * remove pages from the middle of the navigation stack first and then make one PopAsync call, so
+ * the user sees a single transition. The error writers build a
  * record stamped with the signed-in user's name and pass its fields to an ILoggingStore fetched
  * from DependencyService.
  */
@@ -23,11 +25,24 @@
         /// The type of the topmost page, which is the last entry of NavigationStack. The stack must
         /// not be empty, or the index works out to -1.
         /// </summary>
-        public Type ActiveView => Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 1].GetType();
-
-        public IReadOnlyList<Page> ModalStack => throw new NotImplementedException();
-
-        public IReadOnlyList<Page> NavigationStack => throw new NotImplementedException();
+        public Type ActiveView => NavigationStack[NavigationStack.Count - 1].GetType();
+
+        /// <summary>
+        /// The modal pages open over the main page, with the topmost one last.
+        /// </summary>
+        public IReadOnlyList<Page> ModalStack => MainNavigation.ModalStack;
+
+        /// <summary>
+        /// The pages of the main page's navigation, with the root first and the topmost one last.
+        /// The list is passed on as the main page gives it, without a copy.
+        /// </summary>
+        public IReadOnlyList<Page> NavigationStack => MainNavigation.NavigationStack;
+
+        /// <summary>
+        /// The navigation that every member below forwards to. It is looked up on each read and never
+        /// stored, because MainPage can be replaced during the lifetime of a PageService.
+        /// </summary>
+        private static INavigation MainNavigation => Application.Current.MainPage.Navigation;
 
         /// <summary>
         /// Follows the Xamarin.Forms DisplayAlert contract: the result is true when the user taps
@@ -43,54 +58,77 @@
             await Application.Current.MainPage.DisplayAlert(title, message, ok);
         }
 
+        /// <summary>
+        /// Puts page into the main stack directly under before, which must already be on the stack.
+        /// </summary>
         public void InsertPageBefore(Page page, Page before)
         {
-            throw new NotImplementedException();
+            MainNavigation.InsertPageBefore(page, before);
         }
 
         /// <summary>
         /// IPageService callers reach this overload. The INavigation.PopAsync below is implemented
         /// explicitly, so it is a separate member that can only be called through an INavigation
-        /// reference.
+        /// reference. Both make the same pop, but only that one hands back the popped page.
         /// </summary>
         public async Task PopAsync()
         {
-            await Application.Current.MainPage.Navigation.PopAsync();
-        }
-
-        Task<Page> INavigation.PopAsync()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<Page> PopAsync(bool animated)
-        {
-            throw new NotImplementedException();
+            await MainNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// The pop that INavigation callers reach. The result is the page that the main page's
+        /// navigation reports as popped.
+        /// </summary>
+        async Task<Page> INavigation.PopAsync()
+        {
+            return await MainNavigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Pops the top page and hands it back. Pass false to pop without the transition.
+        /// </summary>
+        public async Task<Page> PopAsync(bool animated)
+        {
+            return await MainNavigation.PopAsync(animated);
         }
 
         public async Task PopModalAsync()
         {
-            await Application.Current.MainPage.Navigation.PopModalAsync();
-        }
-
-        Task<Page> INavigation.PopModalAsync()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task<Page> PopModalAsync(bool animated)
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task PopToRootAsync()
-        {
-            throw new NotImplementedException();
-        }
-
-        public Task PopToRootAsync(bool animated)
-        {
-            throw new NotImplementedException();
+            await MainNavigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Explicit for the same reason as INavigation.PopAsync: it differs from the public method
+        /// only in handing back the closed modal page.
+        /// </summary>
+        async Task<Page> INavigation.PopModalAsync()
+        {
+            return await MainNavigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Closes the top modal page and hands it back. Pass false to close without the transition.
+        /// </summary>
+        public async Task<Page> PopModalAsync(bool animated)
+        {
+            return await MainNavigation.PopModalAsync(animated);
+        }
+
+        /// <summary>
+        /// Goes back to the first page of the main stack, dropping every page above it.
+        /// </summary>
+        public async Task PopToRootAsync()
+        {
+            await MainNavigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// The same step as PopToRootAsync(). Pass false to go back without the transition.
+        /// </summary>
+        public async Task PopToRootAsync(bool animated)
+        {
+            await MainNavigation.PopToRootAsync(animated);
         }
 
         /// <summary>
@@ -100,18 +138,21 @@
         /// </summary>
         public string GetCurrentPageName()
         {
-            return Application.Current.MainPage.Navigation.NavigationStack.Last().GetType().Name;
+            return NavigationStack.Last().GetType().Name;
 
         }
 
         public async Task PushAsync(Page page)
         {
-            await Application.Current.MainPage.Navigation.PushAsync(page);
-        }
-
-        public Task PushAsync(Page page, bool animated)
-        {
-            throw new NotImplementedException();
+            await MainNavigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Opens a page on top of the main stack. Pass false to open it without the transition.
+        /// </summary>
+        public async Task PushAsync(Page page, bool animated)
+        {
+            await MainNavigation.PushAsync(page, animated);
         }
 
         /// <summary>
@@ -120,17 +161,21 @@
         /// </summary>
         public async Task PushModalAsync(Page page)
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(page, false);
+            await MainNavigation.PushModalAsync(page, false);
         }
 
         public async Task PushModalAsync(Page page, bool animated)
         {
-            await Application.Current.MainPage.Navigation.PushModalAsync(page, animated);
-        }
-
+            await MainNavigation.PushModalAsync(page, animated);
+        }
+
+        /// <summary>
+        /// Takes a page out of the main stack. The multi-page back steps use it on the pages under
+        /// the top one, where the user sees no transition.
+        /// </summary>
         public void RemovePage(Page page)
         {
-            throw new NotImplementedException();
+            MainNavigation.RemovePage(page);
         }
 
         #region Write Debug Log
@@ -197,12 +242,10 @@
             for (int i = 1; i < Pages; i++)
             {
                 // Count - 2 is worked out again on every pass because each RemovePage shortens the
-                // stack. Pages must stay below the stack depth so that this index never goes
-                // negative.
-                var page = Application.Current.MainPage.Navigation.NavigationStack[Application.Current.MainPage.Navigation.NavigationStack.Count - 2];
-                Application.Current.MainPage.Navigation.RemovePage(page);
+                // stack. Pages must not exceed the stack depth, or this index goes negative.
+                RemovePage(NavigationStack[NavigationStack.Count - 2]);
             }
-            await Application.Current.MainPage.Navigation.PopAsync();
+            await PopAsync();
         }
 
         /// <summary>
@@ -212,40 +255,24 @@
         /// </summary>
         public async Task PopToPageType(Page destination)
         {
-            var removeThesePages = new List<Page>();
             // A null destination returns at once, with no navigation.
             if (destination == null) return;
-            // ToList makes a new list, so reversing it and removing entries leave the live
-            // navigation stack unchanged.
-            List<Page> pageStack = Application.Current.MainPage.Navigation.NavigationStack.ToList();
-            pageStack.Reverse();
+            string destinationType = destination.GetType().FullName;
+            IReadOnlyList<Page> pageStack = NavigationStack;
+            int top = pageStack.Count - 1;
             // Already on a page of that type (a hardware scan counted on the page itself): stay.
-            if (pageStack[0].GetType().FullName == destination.GetType().FullName) return;
-            // The top page is left out of the candidates because the final PopAsync removes it.
-            pageStack.RemoveAt(0);
-            // Walks down from the page just under the top and collects pages until the first one
-            // whose type matches. That page stays on the stack. For example, with [Home, List,
-            // Detail, Edit] and a List destination, the reversed list minus Edit is [Detail, List,
-            // Home]. Detail is collected and the walk stops at List; Detail is removed and Edit
-            // popped, leaving [Home, List]. If no page matches, every page below the top is
-            // collected.
-            foreach (var page in pageStack)
-            {
-                if (page.GetType().FullName == destination.GetType().FullName)
-                {
-                    break;
-                }
-                else
-                {
-                    removeThesePages.Add(page);
-                }
+            if (pageStack[top].GetType().FullName == destinationType) return;
+            // Walks down from the page just under the top to the first one whose type matches. That
+            // page stays on the stack. If no page matches, the walk ends at -1 and every page below
+            // the top is removed.
+            int target = top - 1;
+            while (target >= 0 && pageStack[target].GetType().FullName != destinationType)
+            {
+                target--;
             }
-            foreach (var page in removeThesePages)
-            {
-                Application.Current.MainPage.Navigation.RemovePage(page);
-            }
-            // The pop comes after the removals, so only one transition is animated.
-            await Application.Current.MainPage.Navigation.PopAsync();
+            // For example, with [Home, List, Detail, Edit] and a List destination, top is 3 and
+            // target is 1. Going back 2 pages removes Detail and pops Edit, leaving [Home, List].
+            await PopAsync(top - target);
         }
     }
 }
